Lap completion is unreliable. Progress towards the next waypoint can advance in three ways: by touching the waypoint trigger, by driving geometrically past the waypoint in the physics step, or by being respawned. Only the trigger path tells the ranking that a lap finished. The other two quietly wrap the progress back to the first waypoint, so laps can go uncounted.

Every wrap past the last waypoint should count as exactly one lap, whichever way it happened. Separately, wall bounces near the start of the lap misjudge the road bend, because the previous waypoint there is taken as the first one.

The car keeps its track progress in the static waypointsPassed, which is the index of the next waypoint to reach. That index moves forward in three separate places, and each place has its own copy of the increment-and-wrap logic.

OnTriggerEnter increments the index when the touched trigger is exactly waypoints[waypointsPassed]. When the index reaches waypoints.Count, it logs "LAP COMPLETED AT", calls rankScript.ResetCheckpointTime(true) and sets the index to 0. FixedUpdate converts the car position into the current waypoint's axes. When diff.z is positive it increments the index and, on reaching the end, sets it to 0 with no lap handling at all. SetRespawned does the same silent wrap.

So the lap is only counted when the trigger path is the one that steps past the last waypoint. The two paths also work against each other. Once FixedUpdate has moved the target on, the trigger for that waypoint no longer matches waypoints[waypointsPassed]. The trigger branch then does nothing, and the lap check inside it never sees the end of the list.

Take a list of 10 waypoints with the car targeting index 9. If the physics step sees diff.z > 0 first, the index goes to 10 and is immediately reset to 0, and ResetCheckpointTime is never called. If the car then enters waypoint 9's trigger, the comparison is against waypoints[0], fails, and again no lap is reported.

The opposite order works: the trigger matches, the index reaches 10, the lap is counted and reset to 0, and the next physics step tests waypoint 0. Which order wins probably depends on how large each trigger volume is and where it sits relative to the waypoint's plane. Either way, lap counting today is a race between two code paths that should agree.

The fix I want is a single place where progress advances. It increments the index, and when the index reaches the end of the list it sets it to 0 and reports the lap: the same debug message as today, then rankScript.ResetCheckpointTime(true).

All three sites call it. The trigger path keeps its "only the expected waypoint counts" condition and calls the helper instead of incrementing inline. FixedUpdate keeps its diff.z test. SetRespawned keeps setting needTouchGround afterwards.

Because each path moves the index on as it advances, one crossing of the last waypoint can only cause one wrap, so one lap. After a trigger-driven wrap, FixedUpdate tests waypoint 0. After a geometric wrap, the trigger for the last waypoint no longer matches. Neither can wrap a second time for the same crossing.

I considered making FixedUpdate also check whether the wrap came from a trigger, or only counting laps in FixedUpdate and dropping the trigger-side report. Both keep the duplicated wrap logic in place and make lap counting depend on which callback is trusted. A single advance routine removes the disagreement instead of choosing a winner.

Respawning needs a decision. SetRespawned skips the car one waypoint ahead. If the car was targeting the last waypoint, that skip carries it past the end of the lap, which is the same progress a trigger or a geometric pass would have made. I count it as a lap too, so that "every wrap is a lap" holds without exceptions. This is a behaviour change callers will notice: ResetCheckpointTime can now be called from a respawn that crosses the end of the list.

The helper has to keep SetRespawned's handling of an empty list. Today, with no waypoints, `waypointsPassed < waypoints.Count` is false and `waypointsPassed >= waypoints.Count` is true, so the index ends at 0 with nothing reported. The helper returns early with the index at 0 and no lap on an empty list. The trigger and physics paths index the list before advancing, so their behaviour on an empty list is unchanged.

The second wrap problem is in BounceOffWall. It computes previousWaypoint as waypointsPassed - 1 and clamps a negative result to 0. At the first waypoint, roadCurveAngle therefore compares waypoint 0's forward with itself and is always 0, so extraAngle stays 10 even when the car hits the inside wall of a bend.

With 10 waypoints and the target at index 0, the previous index becomes 9 instead of 0. If the bend from waypoint 9 to waypoint 0 measures, say, -20 degrees and wallAngle is negative, extraAngle now becomes 15 as it would anywhere else on the track. For any other target the result is unchanged, because (waypointsPassed - 1 + Count) % Count equals waypointsPassed - 1 whenever waypointsPassed is at least 1. The stale comment describing the clamp has to be rewritten, and I also extend the doc comments on waypointsPassed and SetRespawned to say that a wrap is a lap.

A test should pin down three things. Stepping from the last index through each of the three paths calls ResetCheckpointTime exactly once and leaves the index at 0. A geometric pass followed by entering the last waypoint's trigger still produces one lap, not zero or two. On an empty list, SetRespawned leaves the index at 0 without reporting anything. For the bounce, a car targeting index 0 should get its road bend from the last waypoint.

@@ -194,7 +194,8 @@
 	static  List<Transform> waypoints = new List<Transform>();
 	/// <summary>
 	/// Static, so it is shared by all cars: index into waypoints of the next waypoint to reach. It
-	/// always wraps back to 0 at the list's end.
+	/// always wraps back to 0 at the list's end, and only AdvanceWaypoint moves it forward, so every
+	/// wrap counts as exactly one completed lap.
 	/// </summary>
 	static  int waypointsPassed = 0;
 
@@ -240,6 +241,40 @@
 	public Transform GetWaypointAhead(int farAhead)
 	{
 		return waypoints[(waypointsPassed + farAhead) % waypoints.Count];
+	}
+	
+	/// <summary>
+	/// Moves shared progress to the next waypoint. Stepping past the last waypoint wraps to 0 and
+	/// reports a completed lap, whether the step came from a trigger, from driving past the
+	/// waypoint or from a respawn. With no waypoints it leaves progress at 0 and reports nothing.
+	/// </summary>
+	private void AdvanceWaypoint()
+	{
+		if (waypoints.Count == 0) {
+			waypointsPassed = 0;
+			return;
+		}
+		
+		waypointsPassed++;
+		
+		// Reaching the end of the list is a lap: the ranking checkpoint timer is reset and
+		// counting starts again at 0.
+		if (waypointsPassed >= waypoints.Count) {
+			Debug.Log("LAP COMPLETED AT " + Time.time);
+			rankScript.ResetCheckpointTime(true);
+			waypointsPassed = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Index of the waypoint before the current target. It wraps, so before the first waypoint
+	/// comes the last one. With 10 waypoints and 0 passed, it returns 9.
+	/// </summary>
+	private int PreviousWaypointIndex()
+	{
+		if (waypoints.Count == 0)
+			return 0;
+		return (waypointsPassed - 1 + waypoints.Count) % waypoints.Count;
 	}
 	
 	/// <summary>
@@ -307,18 +342,9 @@
 		// Check for waypoint
 		if(other.gameObject.layer == LayerMask.NameToLayer("TransparentFX")) {
 			// Progress only advances when the touched trigger is the expected next waypoint, so
-			// crossing waypoints out of order does not count.
+			// crossing waypoints out of order does not count. Stepping past the last one is a lap.
 			if (waypoints[waypointsPassed] == other.transform)	// Is this the THE nearest waypoint?
-				waypointsPassed++;
-			
-			// Reaching the end of the list is a lap: the ranking checkpoint timer is reset and
-			// counting starts again at 0.
-			if(waypointsPassed >= waypoints.Count)
-			{
-				Debug.Log("LAP COMPLETED AT " + Time.time);
-				rankScript.ResetCheckpointTime(true);
-				waypointsPassed = 0;
-			}
+				AdvanceWaypoint();
 		}
 		
 		// Powerup Triggers
@@ -494,14 +520,12 @@
 	}
 	
 	/// <summary>
-	/// Moves progress one waypoint forward, wrapping to 0. It then makes FixedUpdate press the car
+	/// Moves progress one waypoint forward, wrapping to 0; a respawn that skips past the last
+	/// waypoint counts as a lap, like any other wrap. It then makes FixedUpdate press the car
 	/// onto the road before normal driving resumes.
 	/// </summary>
 	public void SetRespawned(){
-		if(waypointsPassed < waypoints.Count)
-			waypointsPassed ++;
-		if(waypointsPassed >= waypoints.Count)
-			waypointsPassed = 0;
+		AdvanceWaypoint();
 		needTouchGround = true;
 	}
 	
@@ -615,14 +639,12 @@
 		if(attack.HasCrashed() || name == "OpponentPlayer"){ return; }
 		
 		// Car position relative to the current waypoint, expressed in that waypoint's axes. A
-		// positive z means the car is past it, so the target moves on, wrapping at the end.
+		// positive z means the car is past it, so the target moves on. Wrapping at the end counts
+		// as a lap here too, since the matching trigger will no longer be the expected one.
 		Vector3 diff = waypoints[waypointsPassed].InverseTransformDirection(transform.position - waypoints[waypointsPassed].position);
 		//NOTE: waypoints are pointed in the opposite direction
 		if(diff.z > 0) {
-			waypointsPassed ++;
-			if(waypointsPassed >= waypoints.Count) {
-				waypointsPassed = 0;				
-			}
+			AdvanceWaypoint();
 		}		
 		
 		CalculateState();
@@ -1003,11 +1025,9 @@
 		// when the road bends toward the hit side.
 		if (Mathf.Abs(wallAngle) > 10) {
 			
-			// At the first waypoint the previous index is clamped to 0 instead of wrapping, so the
-			// road bend measures 0 there.
-			int previousWaypoint = waypointsPassed - 1;
-			if (previousWaypoint < 0)
-				previousWaypoint = 0;
+			// The previous index wraps, so at the first waypoint the bend is measured from the
+			// last one and the start of the lap gets the same inside-wall handling as elsewhere.
+			int previousWaypoint = PreviousWaypointIndex();
 			
 			float roadCurveAngle = AngleAroundAxis(waypoints[previousWaypoint].forward, waypoints[waypointsPassed].forward, roadNormal);
 
